The knowledge of which route step triggers which follow-up action is spread over four separate pattern-matching blocks in the proxy route context. These blocks cover the page element, the equipment point, the route end and the motor reset. The same final steps of the SY, BD and Wash routes are written out twice. Adding or changing a route step means editing several switches and keeping them in agreement by hand. I want each follow-up step's triggers held as plain lookup data in one place. Every task that is dispatched today must still cause exactly the same messages and updates.

After a successful `Operate`, `AfterInvoke` runs five follow-up steps. Four of them decide whether to act from the task's step id, three of them together with its route type and route id. `ChangeMainElement` uses a 19-arm tuple switch that also takes the task type into account. `UpdateStateInEquipment` uses a switch with `or` patterns on the route id. `NotExistTask` uses a switch on three exact tuples that wraps the whole method body. `MakeMotorChangeZero` uses a switch expression on the step id alone. Each of these is a small lookup table written as control flow, and each one spells its key out again as `new ValueTuple<string, int, int>(data.Task.RouteType, data.Task.RouteId, data.Task.RouteStepId)` or its equivalent.

The result is hard to maintain. The triples ("SY", 11, 8), ("BD", 9, 8) and ("Wash", 5, 8) appear both in the equipment switch and in the end-of-route switch. In the equipment switch they are hidden inside `7 or 8 or 11` and `5 or 6 or 9`, so it is not obvious that they overlap. If a route gains a step, someone has to find every switch that cares and update each one the same way. Nothing ties the tables together.

My plan is to keep the rules in code but state them as data. The class gets static tables next to its other fields. `ElementRules` is an ordered array of small rule objects. `AreaPointSteps` and `RouteEndSteps` are sets of (route type, route id, step id) tuples. `MotorSteps` maps a step id to a motor name. A helper, `StepOf`, builds the key tuple from a `DataEventArgs` once, so the key is spelled out in one place. Each follow-up method then becomes a lookup followed by the same action it performs today.

I considered moving these rules into the configuration read by `ReadConfigUtil`. That would be a change to a stored format that deployed installations depend on. It would also make the rules depend on files the proxy cannot check. So the tables stay in this class, and the program's behaviour does not depend on anything new.

The page element table needs the most care because its order matters. Today the first matching switch arm wins. ("SY", 7, 8) has two arms: one for 水样 and 空白 that gives "IS", and one for 补杯 that gives "TtS". In this case the arms do not overlap, but I keep first-match semantics anyway. `ElementRules` is an array and `FindElementType` walks it in order, returning the first rule whose step and task type match. I copy the rules in the same order as the current arms, so even a future overlapping rule would behave the way the switch would.

Each `ElementRule` holds its step tuple, its element type and a `HashSet<string>` of the task types it accepts, filled from a `params` argument. The `or` patterns become plain lists of strings, for example `"水样", "空白", "补杯"`. Matching compares the stored tuple with the task's tuple using `ValueTuple` equality. That uses the default string comparer, so it is ordinal and case-sensitive, the same as the constant patterns. A null route type equals none of the stored strings, and the switch also never matched null. A null task type is never contained in the set, because `HashSet<string>.Contains(null)` returns false. The constant patterns also fail for null, so the fallback case of no "type" key stays the same.

Here is one example. A task at ("SY", 7, 8) with task type 补杯 fails the 水样/空白 arm of the current switch and reaches the "TtS" arm. With the table, the rule ("SY", 7, 8, "IS") has the set {水样, 空白} and does not match, and the next rule ("SY", 7, 8, "TtS") with {补杯} does. `FindElementType` returns "TtS". The dictionary is built first, exactly as now, including `OriginLocalName.Replace("A", string.Empty)`. The type is then added under "type", and "changeElement" is sent. The same step with 水样 gives "IS" both before and after.

The equipment rule becomes a set containment test. I expand `("SY", 7 or 8 or 11, 8)` into three entries, `("BD", 5 or 6 or 9, 8)` into three more, and keep ("Wash", 5, 8) and ("Wash", 4, 19). That makes eight entries, which is exactly the set the four case labels accept today. ("SY", 8, 8) is in the set and ("SY", 8, 6) is not, which matches the example in the existing comment. I update that comment to name the set.

`NotExistTask` changes shape slightly. The switch with a single case block becomes an early return when the step is not in `RouteEndSteps`, and the body moves out one indentation level. The body itself does not change. It still checks `GetTaskIsDoingOrNew`, sends "TaskOver", sends "ScreenShot" and "ExportResultWord" only for routes other than Wash, and then runs the BD check whether or not other tasks remain. Because the three end steps are now a named set, they are listed once. The equipment set still contains them as well, because both rules genuinely apply at those steps. They are now visible as entries rather than buried in `or` patterns.

For the motor, `MotorSteps` maps 6 and 8 to "MotorZ" and 10 and 29 to "MotorT". `TryGetValue` replaces the switch expression's null default, and a missing step leaves nothing to update. I keep the `IsNullOrWhiteSpace` guard next to the lookup so an empty entry could never reach `DataCentre.UpdateMotorPoint`. The surrounding try/catch that rethrows with only the message stays as it is, so `AfterInvoke` still catches and logs it. A ("Wash", 4, 19) task marks its area point, matches no element rule and no motor step, and is not an end step. It behaves the same before and after.

Nothing outside these private methods changes. `InvokeProxyMethod`, the constructors, `Invoke` and `AfterInvoke` keep their signatures, and so does the order in which the five follow-up steps run. `DataCentre` constructs this class with its config, and `DataEventArgs` exposes it through a `Proxy` property. Both keep working unchanged, because the new members are all private. The nested `ElementRule` class is private and sealed, and every table is `static readonly`. The tables are built once, when the type is first used, and are never mutated afterwards.

Static initialisation order needs a quick check. `ElementRules` constructs `ElementRule` instances, and the sets use collection initialisers. None of them reads another static field, so their textual position relative to `logger` and `_config` does not matter. `RouteId` and `RouteStepId` probably are ints, since today they feed a `ValueTuple<string, int, int>` constructor. `StepOf` returns the same tuple type through a tuple literal, so any implicit conversion the constructor relied on still applies.

A test should run every current switch arm through the new lookups and pin the results. That means all 19 element combinations with each of their task types, including the ("SY", 7, 8) split between "IS" and "TtS", plus a task type outside every set such as 标定 on an SY step, which must give no "type" key. It also means the eight equipment steps and a near miss such as ("SY", 8, 6), the three end steps with and without remaining tasks, and step ids 6, 8, 10, 29 and one unmapped id for the motor. Null route type should produce no element message and no area point update, and null task type should produce no element message.

@@ -39,6 +39,71 @@
         private readonly Dictionary<string, FlowControlOperateImp> _responsibilities =
             new Dictionary<string, FlowControlOperateImp>();
 
+        /// <summary>
+        /// Page element rules for `ChangeMainElement`, checked in order; the first rule whose route
+        /// type, route id, step id and task type all match gives the element type.
+        /// </summary>
+        private static readonly ElementRule[] ElementRules =
+        {
+            new ElementRule("SY", 2, 8, "IC", "水样", "空白", "补杯"),
+            new ElementRule("SY", 7, 6, "OC", "水样", "空白", "补杯"),
+            new ElementRule("SY", 7, 8, "IS", "水样", "空白"),
+            new ElementRule("SY", 7, 8, "TtS", "补杯"),
+            new ElementRule("SY", 8, 8, "OS", "水样", "空白"),
+            new ElementRule("SY", 10, 8, "IT", "水样", "空白", "补杯"),
+            new ElementRule("SY", 11, 6, "OT", "水样", "空白", "补杯"),
+            new ElementRule("SY", 11, 8, "TtS", "水样", "空白", "补杯"),
+            new ElementRule("BD", 2, 8, "IC", "标定"),
+            new ElementRule("BD", 5, 6, "OC", "标定"),
+            new ElementRule("BD", 5, 8, "IS", "标定"),
+            new ElementRule("BD", 6, 8, "OS", "标定"),
+            new ElementRule("BD", 8, 8, "IT", "标定"),
+            new ElementRule("BD", 9, 6, "OT", "标定"),
+            new ElementRule("BD", 9, 8, "TtS", "标定"),
+            new ElementRule("Wash", 1, 8, "IC", "润洗", "清洗"),
+            new ElementRule("Wash", 4, 6, "OC", "润洗", "清洗"),
+            new ElementRule("Wash", 4, 8, "IT", "润洗", "清洗"),
+            new ElementRule("Wash", 5, 6, "OT", "润洗", "清洗"),
+        };
+
+        /// <summary>
+        /// Steps after which the task's `From` area point is marked.
+        /// </summary>
+        private static readonly HashSet<(string, int, int)> AreaPointSteps = new HashSet<(string, int, int)>
+        {
+            ("SY", 7, 8), ("SY", 8, 8), ("SY", 11, 8),
+            ("BD", 5, 8), ("BD", 6, 8), ("BD", 9, 8),
+            ("Wash", 5, 8), ("Wash", 4, 19),
+        };
+
+        /// <summary>
+        /// The last steps of the SY, BD and Wash routes.
+        /// </summary>
+        private static readonly HashSet<(string, int, int)> RouteEndSteps = new HashSet<(string, int, int)>
+        {
+            ("SY", 11, 8),
+            ("BD", 9, 8),
+            ("Wash", 5, 8),
+        };
+
+        /// <summary>
+        /// Motor reset after a step, by step id only, whatever the route type.
+        /// </summary>
+        private static readonly Dictionary<int, string> MotorSteps = new Dictionary<int, string>
+        {
+            { 6, "MotorZ" },
+            { 8, "MotorZ" },
+            { 10, "MotorT" },
+            { 29, "MotorT" },
+        };
+
+        /// <summary>
+        /// The task's current position as (route type, route id, step id), the key all step tables
+        /// are looked up by.
+        /// </summary>
+        private static (string RouteType, int RouteId, int StepId) StepOf(DataEventArgs data) =>
+            (data.Task.RouteType, data.Task.RouteId, data.Task.RouteStepId);
+
         public ProxyRouteContext() { }
 
         public ProxyRouteContext(ReadConfigUtil config)
@@ -148,10 +213,10 @@
         /// <param name="data"></param>
         private static void ChangeMainElement(DataEventArgs data)
         {
-            // `Replace` removes every "A" from the name, e.g. "A12" becomes "12". The switch below
-            // picks the element type from route type, route id, step id and task type, and the
-            // first matching arm wins. For example, ("SY", 7, 8, "补杯") gives "TtS", while ("SY",
-            // 7, 8, "水样") gives "IS".
+            // `Replace` removes every "A" from the name, e.g. "A12" becomes "12". The element type
+            // comes from the first rule in `ElementRules` whose route type, route id, step id and
+            // task type match. For example, ("SY", 7, 8, "补杯") gives "TtS", while ("SY", 7, 8,
+            // "水样") gives "IS".
             var warnToAnyTaskSend = new Dictionary<string, string>()
             {
                 { "localName",data.Task.OriginLocalName.Replace("A",string.Empty)},
@@ -160,56 +225,42 @@
                 { "level",data.Task.SampleConcentration },
             };
 
-            (string, string) type = (data.Task.RouteType, data.Task.RouteId, data.Task.RouteStepId, data.Task.TaskType) switch
-            {
-                ("SY", 2, 8, "水样" or "空白" or "补杯") => ("type", "IC"),
-                ("SY", 7, 6, "水样" or "空白" or "补杯") => ("type", "OC"),
-                ("SY", 7, 8, "水样" or "空白") => ("type", "IS"),
-                ("SY", 7, 8, "补杯") => ("type", "TtS"),
-                ("SY", 8, 8, "水样" or "空白") => ("type", "OS"),
-                ("SY", 10, 8, "水样" or "空白" or "补杯") => ("type", "IT"),
-                ("SY", 11, 6, "水样" or "空白" or "补杯") => ("type", "OT"),
-                ("SY", 11, 8, "水样" or "空白" or "补杯") => ("type", "TtS"),
-                ("BD", 2, 8, "标定") => ("type", "IC"),
-                ("BD", 5, 6, "标定") => ("type", "OC"),
-                ("BD", 5, 8, "标定") => ("type", "IS"),
-                ("BD", 6, 8, "标定") => ("type", "OS"),
-                ("BD", 8, 8, "标定") => ("type", "IT"),
-                ("BD", 9, 6, "标定") => ("type", "OT"),
-                ("BD", 9, 8, "标定") => ("type", "TtS"),
-                ("Wash", 1, 8, "润洗" or "清洗") => ("type", "IC"),
-                ("Wash", 4, 6, "润洗" or "清洗") => ("type", "OC"),
-                ("Wash", 4, 8, "润洗" or "清洗") => ("type", "IT"),
-                ("Wash", 5, 6, "润洗" or "清洗") => ("type", "OT"),
-                _ => (null, null)
-            };
-            var (key, value) = type;
+            var elementType = FindElementType(StepOf(data), data.Task.TaskType);
 
             // Only a matched combination adds "type", so the page message is sent only for listed
             // steps.
-            if (key != null) warnToAnyTaskSend.Add(key, value);
+            if (elementType != null) warnToAnyTaskSend.Add("type", elementType);
 
             if (warnToAnyTaskSend.ContainsKey("type"))
                 Messager.Send("changeElement", warnToAnyTaskSend);
         }
 
         /// <summary>
+        /// The element type of the first matching rule in `ElementRules`, or null if none matches.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="taskType"></param>
+        /// <returns></returns>
+        private static string FindElementType((string RouteType, int RouteId, int StepId) step, string taskType)
+        {
+            foreach (var rule in ElementRules)
+            {
+                if (rule.Matches(step, taskType)) return rule.ElementType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 启动设备程序后的点位变化
         /// </summary>
         /// <param name="data"></param>
         private static void UpdateStateInEquipment(DataEventArgs data)
         {
-            // A tuple such as ("SY", 8, 8) matches, but ("SY", 8, 6) does not. A match marks the
-            // task's `From` area point.
-            switch (new ValueTuple<string, int, int>(data.Task.RouteType, data.Task.RouteId, data.Task.RouteStepId))
-            {
-                case ("SY", 7 or 8 or 11, 8):
-                case ("BD", 5 or 6 or 9, 8):
-                case ("Wash", 5, 8):
-                case ("Wash", 4, 19):
-                    DataCentre.UpdateAreaPointState(data.Task.From);
-                    break;
-            }
+            // A step such as ("SY", 8, 8) is in `AreaPointSteps`, but ("SY", 8, 6) is not. A match
+            // marks the task's `From` area point.
+            if (AreaPointSteps.Contains(StepOf(data)))
+                DataCentre.UpdateAreaPointState(data.Task.From);
         }
 
         /// <summary>
@@ -218,31 +269,27 @@
         /// <param name="data"></param>
         private static void NotExistTask(DataEventArgs data)
         {
-            // These are the last steps of the SY, BD and Wash routes.
-            switch (new ValueTuple<string, int, int>(data.Task.RouteType, data.Task.RouteId, data.Task.RouteStepId))
-            {
-                case ("SY", 11, 8):
-                case ("BD", 9, 8):
-                case ("Wash", 5, 8):
-                    // With no task doing or new left, the run is over. Screenshot and result
-                    // export follow only for non-Wash routes.
-                    if (!data.DataManager.GetTaskIsDoingOrNew())
-                    {
-                        Messager.Send("TaskOver");
-
-                        if (data.Task.RouteType != "Wash")
-                        {
-                            Messager.Send("ScreenShot");
-                            Messager.Send("ExportResultWord", data.Task.WaveKey);
-                        }
-                    }
-                    // This check runs whether or not other tasks remain. It sends "BD" with the
-                    // wave key when `GetEquipmentTasksBD` returns false.
-                    if (data.Task.RouteType == "BD")
-                        if (!data.DataManager.GetEquipmentTasksBD(data.Task.WaveKey))
-                            Messager.Send("BD", data.Task.WaveKey);
-                    break;
-            }
+            // Only the last steps of the SY, BD and Wash routes, as listed in `RouteEndSteps`, go
+            // on.
+            if (!RouteEndSteps.Contains(StepOf(data))) return;
+
+            // With no task doing or new left, the run is over. Screenshot and result export follow
+            // only for non-Wash routes.
+            if (!data.DataManager.GetTaskIsDoingOrNew())
+            {
+                Messager.Send("TaskOver");
+
+                if (data.Task.RouteType != "Wash")
+                {
+                    Messager.Send("ScreenShot");
+                    Messager.Send("ExportResultWord", data.Task.WaveKey);
+                }
+            }
+            // This check runs whether or not other tasks remain. It sends "BD" with the wave key
+            // when `GetEquipmentTasksBD` returns false.
+            if (data.Task.RouteType == "BD")
+                if (!data.DataManager.GetEquipmentTasksBD(data.Task.WaveKey))
+                    Messager.Send("BD", data.Task.WaveKey);
         }
 
 
@@ -254,16 +301,11 @@
         {
             try
             {
-                // The motor is chosen by step id only, whatever the route type. Steps 6 and 8
-                // reset MotorZ, steps 10 and 29 reset MotorT, and other steps change nothing.
-                var motorName = data.Task.RouteStepId switch
-                {
-                    6 or 8 => "MotorZ",
-                    10 or 29 => "MotorT",
-                    _ => null
-                };
-
-                if (!string.IsNullOrWhiteSpace(motorName))
+                // The motor is chosen by step id only, whatever the route type. `MotorSteps` maps
+                // steps 6 and 8 to MotorZ and steps 10 and 29 to MotorT; other steps change
+                // nothing.
+                if (MotorSteps.TryGetValue(data.Task.RouteStepId, out var motorName) &&
+                    !string.IsNullOrWhiteSpace(motorName))
                 {
                     DataCentre.UpdateMotorPoint(motorName);
                 }
@@ -275,5 +317,30 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// One page element rule: a route step, the task types it applies to and the element type
+        /// it gives.
+        /// </summary>
+        private sealed class ElementRule
+        {
+            private readonly (string RouteType, int RouteId, int StepId) _step;
+            private readonly HashSet<string> _taskTypes;
+
+            public ElementRule(string routeType, int routeId, int stepId, string elementType,
+                params string[] taskTypes)
+            {
+                _step = (routeType, routeId, stepId);
+                ElementType = elementType;
+                _taskTypes = new HashSet<string>(taskTypes);
+            }
+
+            public string ElementType { get; }
+
+            // The match is exact and case-sensitive; a null route type or task type matches no
+            // rule.
+            public bool Matches((string RouteType, int RouteId, int StepId) step, string taskType) =>
+                _step.Equals(step) && _taskTypes.Contains(taskType);
+        }
     }
 }
